Route can already hold back PathChanged while it refills itself from stored data, but outside code that adds, removes or clears several paths in a row triggers a notification for each step. Let callers group such changes, including nested groups, so that listeners hear once when the outermost group ends. Closing a group that was never opened should fail clearly. Restoring stored data must notify as it does now.

Route already has the mechanism this needs. DisableNotifyCount makes the collection handlers skip PathChanged while it is above zero, and SetObjectData raises it around Clear and AddRange, lowers it again, and calls OnPathChanged once if it is back at zero. The counter is private, though, so only SetObjectData benefits. Code that rebuilds a route through its path collection gets one notification per insert or removal. The travel wizard listens to PathChanged and also calls UpdateTimeValues, so intermediate states are probably work it would rather not react to.

I make that same bracket public as a BeginUpdate and EndUpdate pair, and let SetObjectData use it, so there is one definition of how a batch opens and closes. A settable boolean would be simpler, but it breaks as soon as batches nest: the inner one would switch notifications back on while the outer one is still running. The counter already handles nesting. If a caller opens a batch and then calls SetObjectData, the count goes 1, 2, 1, and the only notification comes when the caller closes its own batch.

Take a caller adding three paths to an idle route. Today the count stays at 0 and listeners hear three times. Inside a batch the count is 1 for all three inserts, EndUpdate brings it to 0, and listeners hear once. For SetObjectData on an idle route with five stored paths, the count goes 0, 1, 0 and the closing call raises one notification, both before and after. I leave its behaviour on exceptions alone too: if AddRange throws, the count stays raised, as it does now. The comment on the new method tells outside callers to close in a finally block.

A public closing call can be misused in a way the private counter could not. An unmatched one would take the count to -1, and a later balanced batch would then go 0 and back to -1, never meeting the check for zero that raises the notification. So EndUpdate throws InvalidOperationException when the count is already 0, before touching it. A batch with no changes in it still notifies once at the end. That matches the unconditional notification in SetObjectData, and avoiding it would need extra state in every handler, so I document it instead.

There is one limit to state plainly. RoutePath calls Route.OnPathChanged directly, and that call does not go through the counter, so changes inside a single path still notify during a batch. I keep the scope to adding, removing and clearing paths, and say so in the comment. Tests should pin down one notification for several inserts, silence until the outer of two nested batches closes, the exception on an unmatched close with normal notifications afterwards, and exactly one notification from SetObjectData.

@@ -30,9 +30,9 @@
         public static readonly string DefaultTraverlerIOEffect = "2:@FadeRouteObject";
 
         /// <summary>
-        /// While this is above zero, the collection handlers skip PathChanged. SetObjectData raises
-        /// it around its clear-and-refill, so listeners get one notification instead of one per
-        /// path.
+        /// While this is above zero, the collection handlers skip PathChanged. BeginUpdate raises
+        /// it and EndUpdate lowers it, so listeners get one notification for a whole batch instead
+        /// of one per path. It counts rather than flags, because batches can be nested.
         /// </summary>
         private int DisableNotifyCount;
         /// <summary>
@@ -165,13 +165,35 @@
         /// </summary>
         public void SetObjectData(SerializationInfo info, StreamingContext context) {
             var list = (RoutePathCollection)info.GetValue("Pathes", typeof(RoutePathCollection));
-            DisableNotifyCount++;
+            BeginUpdate();
             mPathes.Clear();
             mPathes.AddRange(list);
+            EndUpdate();
+        }
+
+        /// <summary>
+        /// Holds back PathChanged while paths are added, removed or cleared. Each call needs a
+        /// matching EndUpdate, best placed in a finally block. Changes that a path reports itself
+        /// through OnPathChanged are not held back.
+        /// </summary>
+        public void BeginUpdate() {
+            DisableNotifyCount++;
+        }
+
+        /// <summary>
+        /// Closes the batch opened by BeginUpdate. Closing the outermost batch raises PathChanged
+        /// once, even when no path was added or removed in between.
+        /// </summary>
+        public void EndUpdate() {
+            // A negative count would keep later batches from ever reaching zero again.
+            if (DisableNotifyCount == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
             DisableNotifyCount--;
             if (DisableNotifyCount == 0)
                 OnPathChanged(EventArgs.Empty);
         }
+
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
         public void GetObjectData(SerializationInfo info, StreamingContext context) {
             // Stores the whole collection under the same "Pathes" key that SetObjectData reads.
